The wizard test checks only the pad count that each wizard leaves behind, and for the SIL run only how often Form27 comes back. If a wizard stopped asking for units, or skipped the keep/change/print dialog, the test would still pass. The unanswered handler would then stay queued and be picked up by the next wizard's dialog, which hides the fault. Each wizard should be checked for showing Form29, its own definition form and Form32 exactly as often as the flow demands.

The test drives each package wizard by queuing answers with `Harness.Answer<...>` before calling the click handler through `Harness.Call`. It then reads the pads the wizard drew with `JobSteps.Pads(form)`. In the `Wizard<T>` helper, three answers are queued: Form29 gets OK, the definition form `T` gets OK, and Form32 gets OK. Nothing checks that any of the three actually fired. In the SIL run, the only counter is `shown`, and it counts just the second and third appearances of Form27.

The weakness is that a queued answer which never fires does not fail anything. An answer probably waits until a matching form appears. So if, say, `circlepackageclick` stopped showing Form29, its Form29 answer would stay pending. The next call, `quadpackageclick`, would queue a second one, and its dialog would be answered by the leftover. The pad count could still come out right, because it only reflects the last drawing. Dropping Form32 would mean the drawing is kept without the user being asked. That could also slip through if the pads are placed before Form32 shows. The test is meant to pin down the dialog flow of each wizard, so it should say so.

The most direct fix is to count inside each answer and assert the counts right after the handler returns. I considered asserting that no answers remain pending in the harness. But that would mean reaching into helper code I should not reshape for one test, and it would not tell me which dialog was missing. Local counters in the lambdas are plain C# closures. They need nothing new from the harness, and they name the dialog that failed.

In `Wizard<T>` I keep three counters: `units`, `defined` and `kept`. Each lambda increments its counter before pressing OK. After `Harness.Call`, I assert that each is 1. I use `Assert.True` with a message built from the handler name and the count, because `Assert.Equal` on ints carries no message, and the helper runs for four different wizards. A failure should say whether it was `quadpackageclick` or `bgapackageclick` that misbehaved. The comment above the helper is updated to mention that each dialog is shown exactly once. The return value is unchanged, so the four `Assert.Equal` pad checks keep working as they are.

For the SIL run, the flow is longer. Form29 is answered once. The first Form27 sets 4 pads and the name SIL. Form32 `d` presses Print, which leads back to Form27 (`shown` becomes 1). That Form27 sets 6 pads and leads to Form32 `d2`, which presses Change and reopens Form27 (`shown` becomes 2). Form32 `d3` then presses OK. So Form29 should appear once, the first Form27 once, and Form32 three times: `d`, `d2` and `d3`. I add `units`, `first` and `kept` next to `shown`, increment them in the matching lambdas, and assert 1, 1 and 3 around the existing `Assert.Equal(2, shown)`. That check stays untouched. Form29 is probably not asked for again when Print returns to Form27, since only one Form29 answer is queued today and the run gets past it.

Take the BGA example as it runs now. If `bgapackageclick` showed Form1001 and Form32 but not Form29, the helper would still return 64 and the test would pass, with a stray Form29 answer left behind. With the new lines, `units` is 0 and the check fails with "bgapackageclick showed Form29 0 times". For a correct run, every count is 1 and the return value is 64 as before.

Nothing here loosens a check. The pad counts, the new PDF check and the `schemnamebuff` name check are all kept. The counters are local to the test method and the helper, so they cannot leak between wizards. One point still worth confirming is that Form32's Print path really reopens Form27 rather than a second Form29. The existing nested answers already assume this, which suggests it is so.

@@ -15,23 +15,28 @@
         {
             // SIL: 4 pads, Form32 Print (lands on the PDF printer) and back to Form27, 6 pads, Change and back, OK, OK
             string[] pdfs = JobSteps.Pdfs();
-            int shown = 0;
-            Harness.Answer<Form29>(d => Harness.Press(d, "OK"));
-            Harness.Answer<Form27>(d => { d.textBox6.Text = "4"; d.textBox7.Text = "SIL"; Harness.Press(d, "OK"); });
+            int shown = 0, units = 0, first = 0, kept = 0;
+            Harness.Answer<Form29>(d => { units++; Harness.Press(d, "OK"); });
+            Harness.Answer<Form27>(d => { first++; d.textBox6.Text = "4"; d.textBox7.Text = "SIL"; Harness.Press(d, "OK"); });
             Harness.Answer<Form32>(d =>
             {
+                kept++;
                 JobSteps.Print();
                 Harness.Answer<Form27>(d2 => { shown++; d2.textBox6.Text = "6"; Harness.Press(d2, "OK"); }, d2 => d2.DialogResult == DialogResult.None);
                 Harness.Answer<Form32>(d2 =>
                 {
+                    kept++;
                     Harness.Answer<Form27>(d3 => { shown++; Harness.Press(d3, "OK"); }, d3 => d3.DialogResult == DialogResult.None);
-                    Harness.Answer<Form32>(d3 => Harness.Press(d3, "OK"), d3 => d3 != d2);
+                    Harness.Answer<Form32>(d3 => { kept++; Harness.Press(d3, "OK"); }, d3 => d3 != d2);
                     Harness.Press(d2, "Change");
                 }, d2 => d2 != d);
                 Harness.Press(d, "Print");
             });
             Harness.Call(form, "silpackageclick", form, EventArgs.Empty);
+            Assert.Equal(1, units);     // units asked once, not again on the way back from Print or Change
+            Assert.Equal(1, first);
             Assert.Equal(2, shown);
+            Assert.Equal(3, kept);      // Form32 after the first definition, after Print and after Change
             Assert.Equal(6, JobSteps.Pads(form));
             Assert.True(JobSteps.NewPdf(pdfs));
 
@@ -48,13 +53,17 @@
         }
     }
 
-    // a wizard with its own defaults, inches, kept with Form32 OK: the pads it drew
+    // a wizard with its own defaults, inches, kept with Form32 OK, each dialog shown exactly once: the pads it drew
     static int Wizard<T>(Form1 form, string handler) where T : Form
     {
-        Harness.Answer<Form29>(d => Harness.Press(d, "OK"));
-        Harness.Answer<T>(d => Harness.Press(d, "OK"));
-        Harness.Answer<Form32>(d => Harness.Press(d, "OK"));
+        int units = 0, defined = 0, kept = 0;
+        Harness.Answer<Form29>(d => { units++; Harness.Press(d, "OK"); });
+        Harness.Answer<T>(d => { defined++; Harness.Press(d, "OK"); });
+        Harness.Answer<Form32>(d => { kept++; Harness.Press(d, "OK"); });
         Harness.Call(form, handler, form, EventArgs.Empty);
+        Assert.True(units == 1, handler + " showed Form29 " + units + " times");
+        Assert.True(defined == 1, handler + " showed " + typeof(T).Name + " " + defined + " times");
+        Assert.True(kept == 1, handler + " showed Form32 " + kept + " times");
         return JobSteps.Pads(form);
     }
 }
